A row in the daily reward schedule can only show whether its stage is running today. On every other day it looks the same whether the stage is still to come or is already over this week, so a player can't tell from the schedule which rewards have gone by.

Let a row also show that its stage has finished for the current week, judged by the server's weekday. This should be optional per row: a row laid out without such a mark must keep working, and the days on which each stage lights up must not change.

Each of the four setups ends the same way. It reads the server's `DayOfWeek`, tests it against `GVG_JOIN_WDAY` or `GVG_OUT_WDAY`, and passes the result to `m_ActiveGo.SetActive`. That one boolean is all the row says about time. False covers two different situations, a stage still ahead and a stage already behind, and nothing in the row separates them.

The information needed is already at hand. Every test implies a last day for its stage: the day before `GVG_OUT_WDAY` for the point stage, `GVG_OUT_WDAY` itself for the eight, and one and two days after it for the defeat and win groups. A stage is finished when the server's weekday is greater than that last day. So I need a second object on the row, `m_FinishedGo`, driven by that comparison.

I could add a second `SetActive` beside each existing one, but that means four more comparisons and four more null checks, each of which has to agree with the active test next to it. Stating the stage's first and last day once, and deriving both marks from that pair, keeps them from contradicting each other: a day can't be both within the range and past its end. So the four endings become calls to `ShowStageDays`, which also takes over reading the server's weekday.

The point stage needs the most care, because its present test is strict on both sides: `day > GVG_JOIN_WDAY && day < GVG_OUT_WDAY`. The new range includes both ends, so the call passes `GVG_JOIN_WDAY + 1` and `GVG_OUT_WDAY - 1`. On whole weekdays that is the same condition. The other three stages are single days, so they pass the same value twice, and `day >= x && day <= x` is just `day == x`. If the join and knockout weekdays were adjacent, the point range would be empty and never light, exactly as with the strict test.

As an example, suppose the join weekday were Monday (1) and the knockout weekday Thursday (4). On Friday (5) the eight row evaluates `5 == 4` today and its active object is off; on Monday `1 == 4` is also false, so the two days look identical. With the range, Friday still gives an inactive row, but `5 > 4` turns the finished mark on, while on Monday `1 > 4` leaves it off. For the point row on Wednesday (3), the strict test gives true, and so does `3 >= 2 && 3 <= 3`, with `3 > 3` keeping the finished mark off.

The end of the week follows from the order of `DayOfWeek`, which starts at Sunday (0) and ends at Saturday (6). I keep that order because the present comparisons already rely on it. The consequence is that a stage whose last day is Saturday never shows as finished, since no later day exists in that week, and Sunday counts as the start of a new one. A comment on the method says so, because someone arranging the schedule would otherwise wonder about it.

`GVGController` holds its rows in a `GVGDailyItem[]`, and those rows probably come from a layout that has nothing assigned to a new field. `m_FinishedGo` therefore has to be optional, and the method tests it for null before touching it. `m_ActiveGo` is used without a check today and stays that way. It still has to be checked whether any setup can leave before it reaches its day test; there the finished mark would keep its earlier state, just as the active object does.

A test should go through all seven weekdays for each stage and pin down that the active result equals the old comparison, that the finished mark is on only after the last day, and that the two are never on together. One more case should run a row with no finished object assigned and expect the active object to behave as before. The mark itself still has to be placed and assigned on each row that wants it.

@@ -12,6 +12,8 @@
 public class GVGDailyItem : MonoBehaviour
 {
     public GameObject m_ActiveGo;
+    // Optional: shown once the row's stage is over for the current week. May be left unassigned.
+    public GameObject m_FinishedGo;
     public ItemSlot[] m_AwardItem;
     public void Init(Games.GlobeDefine.GlobeVar.GVG_DAILY_STATE dailyState)
     {
@@ -56,10 +58,11 @@
                 m_AwardItem[i].Init(drop.GetDropPreviewbyIndex(i), null, null, ItemSlot.OnClickOpenTips, true);
             }
         }
-        DayOfWeek day = Games.Utils.GetServerDateTime().DayOfWeek;
-        // Active only strictly between the join weekday and the knockout weekday, using the
-        // DayOfWeek order from Sunday (0) to Saturday (6).
-        m_ActiveGo.SetActive(day > Games.GlobeDefine.GlobeVar.GVG_JOIN_WDAY && day < Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY);
+        // Active only strictly between the join weekday and the knockout weekday, so the range
+        // starts one day after the first and ends one day before the second.
+        ShowStageDays(
+            Games.GlobeDefine.GlobeVar.GVG_JOIN_WDAY + 1,
+            Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY - 1);
     }
 
     void InitEight()
@@ -81,9 +84,10 @@
                 m_AwardItem[i].Init(drop.GetDropPreviewbyIndex(i), null, null, ItemSlot.OnClickOpenTips, true);
             }
         }
-        DayOfWeek day = Games.Utils.GetServerDateTime().DayOfWeek;
         // Active only on the knockout weekday itself.
-        m_ActiveGo.SetActive(day == Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY);
+        ShowStageDays(
+            Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY,
+            Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY);
     }
 
     void InitDefeatGroup()
@@ -110,9 +114,10 @@
                 m_AwardItem[i].gameObject.SetActive(false);
             }
         }
-        DayOfWeek day = Games.Utils.GetServerDateTime().DayOfWeek;
         // Active on the day after the knockout weekday; the win group uses two days after.
-        m_ActiveGo.SetActive(day == Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY + 1);
+        ShowStageDays(
+            Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY + 1,
+            Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY + 1);
     }
 
     void InitWinGroup()
@@ -134,7 +139,21 @@
                 m_AwardItem[i].Init(drop.GetDropPreviewbyIndex(i), null, null, ItemSlot.OnClickOpenTips, true);
             }
         }
+        ShowStageDays(
+            Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY + 2,
+            Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY + 2);
+    }
+
+    // Lights the row while the server's weekday lies in the stage's days, both ends included, and
+    // marks it finished on the later days of the week. The week follows the DayOfWeek order from
+    // Sunday (0) to Saturday (6), so a stage ending on Saturday never shows as finished.
+    void ShowStageDays(DayOfWeek firstDay, DayOfWeek lastDay)
+    {
         DayOfWeek day = Games.Utils.GetServerDateTime().DayOfWeek;
-        m_ActiveGo.SetActive(day == Games.GlobeDefine.GlobeVar.GVG_OUT_WDAY + 2);
+        m_ActiveGo.SetActive(day >= firstDay && day <= lastDay);
+        if (m_FinishedGo != null)
+        {
+            m_FinishedGo.SetActive(day > lastDay);
+        }
     }
 }
